When several shapes in a near-aligned group share the same left edge, top edge, width or height, the alignment check offers that value once per shape. Left edges 10, 10 and 12 give "x=10.0 pt" twice, so the user must choose between identical fixes. Each group should offer one fix per distinct value, where values within the configured minimum tolerance count as the same. Edges and sizes should follow one shared grouping rule instead of two parallel copies that can drift apart. Reported groups, findings, labels and the automatic choice of the smallest value should stay as they are.

The check has two passes per axis, one for edges and one for sizes, and both intend to offer one fix option per distinct value. They call Distinct() on a list of ShapePosition or ShapeSize and build a ShapePositionFixOption from each remaining entry. Both private classes override Equals so that two entries are equal when their values differ by less than min. On paper that collapses repeated values before the options are built.

It does not work, because neither class overrides GetHashCode. Distinct() keeps a hash set and compares hash codes before it ever asks Equals. Without an override the hash belongs to the object instance, so two entries with the same coordinate practically never land together and Equals is never consulted. In effect Distinct() returns the cluster unchanged, and every shape contributes an option of its own.

Take left edges 10, 10 and 12 with min 0.1 and max 3. The gaps are 0 and 2, so all three chain, and the spread of 2 exceeds 0.1. The present lines build three options, reading x=10.0 pt, x=10.0 pt and x=12.0 pt. The first one gets AutoFix, its twin does not, and the user sees two entries that do the same thing. With the new lines the group offers x=10.0 pt and x=12.0 pt, still with three findings and the label Δx=2.0 pt.

The obvious small repair is to supply a hash code, but a tolerance comparison has no useful one. Equality within min is not transitive: with min 0.1, 10 equals 10.06 and 10.06 equals 10.12, yet 10 and 10.12 differ. Equal objects must share a hash, so the only correct choice would be a constant for everything. That would make Distinct() behave, but it leaves an equality contract that is broken by design and still written out twice.

I prefer to use what the clusters already give me, namely ascending order. GetDistinctValues walks a cluster once, keeps the smallest value, and then keeps a value only if it lies more than min above the last one kept. Since the list is sorted, comparing with the last kept value is enough. The result is a plain list of floats, which is all the option builders need, and the custom Equals methods lose their only purpose.

The boundary deserves care. The old Equals uses a strict less-than, so a difference of exactly min counts as distinct, while the cluster filter requires a spread strictly greater than min and so treats exactly min as aligned. I follow the filter: a value must exceed the last kept one by more than min to earn an option. This also handles a min of 0 sensibly, because identical values then still collapse, whereas a strict less-than against 0 would never call anything equal.

Using the same comparison gives a useful guarantee. A reported cluster has a spread above min, so its largest value is more than min above its smallest. If only the smallest were kept, the largest would have to be within min of it, which contradicts the filter. Every reported group therefore offers at least two options, and collapsing near-equal values can never leave a group with a single choice.

The label needs separate thought. Today it is the largest option minus the smallest, which equals the true spread only because no option is ever dropped. With edges 10, 12 and 12.05, the new list of options is 10 and 12, so a label computed from options would shrink from a spread of 2.05 to 2. I want the label text to stay as it is, so I take it from the last and first entries of the cluster itself. The header comment says the spread is between options, so it has to speak of values instead.

The AutoFix choice becomes simpler without changing its meaning. At present the code sorts the options by Left, Top, Width or Height, with a cast on each, and takes the first. The values now reach the option builder in ascending order and the smallest is always kept, so the first option is the one to mark. I keep setting the property after the findings are added, and I keep both assignments of fg.FixOptions around AddFinding, because I have no reason to depend on what AddFinding does with the group.

The second half of the work is the duplication that let this mistake exist in two places. GetPositionClusters and GetSizeClusters contain the same chaining loop, one over Position and one over Size, and ShapePosition and ShapeSize differ only in a property name. I fold the classes into ShapeMeasure, a shape plus a Value, and the loops into GetClusters, which takes the minimum spread as a parameter. Edges still pass this.min for their own groups and Single.MinValue when they only delimit the size comparison, while sizes pass this.min, which matches the filter they use now.

One real difference between the loops is sorting. The size version sorts its input, while the position version relies on CheckPosition having done so. I move the sort into GetClusters, because both the chaining and GetDistinctValues depend on ascending order and that should not hang on a caller remembering it. OrderBy is stable, so shapes with equal values keep their sequence and findings come out in the same order as before. The edge list is now sorted once for each of the two finding methods, which should not matter for the number of shapes on a slide.

I consider merging the two finding builders as well and decide against it. They fill different slots of ShapePositionFixOption and use different prefixes, x and y against w and h, and a common version would need a callback for building options plus a name parameter. That is more indirection than the repeated lines cost, and once the grouping and distinct rules live in one place, the builders hold no numeric decisions that could drift apart.

A side effect worth knowing is that a shape at 10.05 in a cluster 10, 10.05 and 12 no longer finds its exact value among the options. Its finding still reports its own position, and the shape is within tolerance of the option at 10, so choosing that option aligns it. If some view matches a finding's value against the options to preselect one, it would notice this, and that still has to be checked. I think it unlikely, because all findings in a group share one option list and the default comes from AutoFix.

Tests should pin the option lists, not just the number of groups. Left edges 10, 10 and 12 must give two options with AutoFix on the first and three findings, and the same case with widths must behave alike. Edges 10, 12 and 12.05 should give two options while the label still reflects a spread of 2.05. A chain such as 0, 2 and 4 with max 3 should remain one group with three options, and input in shuffled order should give the same result as sorted input. Building the model for this probably needs a real or faked presentation.

@@ -5,7 +5,7 @@
  * clusters whose spread exceeds min become finding groups with one fix option per distinct edge
  * value. Within each chained cluster, widths or heights are clustered the same way to report
  * shapes of nearly equal size. Each group marks its smallest value's option as AutoFix and is
- * labelled with the spread between its largest and smallest option.
+ * labelled with the spread between its largest and smallest measured value.
  */
 using telteZo.Helpers;
 using telteZo.Modules.DesignChecker.FixOptions;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Tolerance in points. Clusters whose spread is at or below it count as aligned, and
-        /// ShapePosition and ShapeSize treat values closer than it as equal.
+        /// values within it of an already offered fix option get no option of their own.
         /// </summary>
         private float min;
         /// <summary>
@@ -61,7 +61,7 @@
         private List<Finding> CheckPosition(PowerPointSlide sld, bool x)
         {
             List<Finding> fnds = new List<Finding>();
-            List<ShapePosition> positions = new List<ShapePosition>();
+            List<ShapeMeasure> positions = new List<ShapeMeasure>();
 
             foreach(PowerPointShape shp in sld.Shapes)
             {
@@ -72,133 +72,127 @@
                 {
                     RotatedShape rs = shp.RotatedShape;
                     // Shape has the smallest x and y coordinate, not necessarily top left. This is important for validating the shape position, not for the shape position itself
-                    positions.Add(new ShapePosition(shp, (x) ? rs.Left : rs.Top, this.min));
-                }
-            }
-            // Clustering depends on this ascending order, because it compares each position only
-            // with its immediate predecessor.
-            positions = positions.OrderBy(p => p.Position).ToList();
+                    positions.Add(new ShapeMeasure(shp, (x) ? rs.Left : rs.Top));
+                }
+            }
 
             fnds.AddRange(this.GetPositionFindings(positions, sld, x));
             fnds.AddRange(this.GetSizeFindings(positions, sld, x));
             return fnds;
         }
-        private List<Finding> GetSizeFindings(List<ShapePosition> positions, PowerPointSlide sld, bool x)
+        private List<Finding> GetSizeFindings(List<ShapeMeasure> positions, PowerPointSlide sld, bool x)
         {
             List<Finding> findings = new List<Finding>(); 
             // Passing Single.MinValue disables the spread filter, so every chained group of two or
             // more edges is kept, even edges that already match exactly, and only their sizes are
             // judged below.
-            foreach(List<ShapePosition> cluster in this.GetPositionClusters(positions, Single.MinValue))
-            {
-                List<ShapeSize> sizes = new List<ShapeSize>(); 
+            foreach(List<ShapeMeasure> cluster in this.GetClusters(positions, Single.MinValue))
+            {
+                List<ShapeMeasure> sizes = new List<ShapeMeasure>(); 
                 foreach(PowerPointShape shp in cluster.Select(c => c.Shape))
                 {
                     RotatedShape rs = shp.RotatedShape; 
-                    sizes.Add(new ShapeSize(shp, (x) ? rs.Width : rs.Height, this.min)); 
+                    sizes.Add(new ShapeMeasure(shp, (x) ? rs.Width : rs.Height)); 
                 }
                 // Sizes are clustered again within one edge cluster, so widths or heights are
                 // compared only among shapes sharing roughly the same edge. Example with max 3 and
                 // min 0.1: widths 100, 101.5 and 110 give the sub-cluster {100, 101.5} with spread
                 // 1.5.
-                foreach(List<ShapeSize> subCluster in this.GetSizeClusters(sizes))
+                foreach(List<ShapeMeasure> subCluster in this.GetClusters(sizes, this.min))
                 {
                     FindingGroup fg = new FindingGroup(this); 
 
-                    List<ShapeSize> distinctSubCluster = subCluster.Distinct().ToList(); 
                     List<FixOption> fixOptions = new List<FixOption>(); 
-                    foreach(ShapeSize s in distinctSubCluster)
+                    foreach(float size in this.GetDistinctValues(subCluster))
                     {
                         // Only the width slot (x) or the height slot (y) gets the size; the
                         // position slots and the other size slot get Single.MinValue.
-                        FixOption fo = new ShapePositionFixOption(string.Format("{0}={1:N1} pt", (x) ? "w" : "h", s.Size), false, Single.MinValue, Single.MinValue, (x) ? s.Size : Single.MinValue, (x) ? Single.MinValue : s.Size, true); 
+                        FixOption fo = new ShapePositionFixOption(string.Format("{0}={1:N1} pt", (x) ? "w" : "h", size), false, Single.MinValue, Single.MinValue, (x) ? size : Single.MinValue, (x) ? Single.MinValue : size, true); 
                         fixOptions.Add(fo); 
                     }
                     fg.FixOptions = fixOptions; 
-                    foreach (ShapeSize s in subCluster)
+                    foreach (ShapeMeasure s in subCluster)
                     {
-                        ShapePositionFinding fnd = new ShapePositionFinding(this, sld, s.Shape, string.Format("{0}={1:N1} pt", (x) ? "w" : "h", s.Size), "");
+                        ShapePositionFinding fnd = new ShapePositionFinding(this, sld, s.Shape, string.Format("{0}={1:N1} pt", (x) ? "w" : "h", s.Value), "");
                         // Every finding holds the same list instance as its group, not a copy.
                         fnd.FixOptions = fixOptions; 
                         fg.AddFinding(fnd); 
                     }
                     fg.FixOptions = fixOptions; 
-                    ((ShapePositionFixOption)fixOptions.OrderBy(o => (x) ? ((ShapePositionFixOption)o).Width :  ((ShapePositionFixOption)o).Height).First()).AutoFix = true;
+                    ((ShapePositionFixOption)fixOptions.First()).AutoFix = true;
                     // The option with the smallest size was just marked AutoFix; in the example
-                    // above that is w=100.0 pt, and the label reads Δw=1.5 pt.
-                    float min = fixOptions.Min(o => (x) ? ((ShapePositionFixOption)o).Width : ((ShapePositionFixOption)o).Height);
-                    float max = fixOptions.Max(o => (x) ? ((ShapePositionFixOption)o).Width : ((ShapePositionFixOption)o).Height);
-                    fg.Label = string.Format("Δ{0}={1:N1} pt", (x) ? "w" : "h", max - min);
+                    // above that is w=100.0 pt, and the label reads Δw=1.5 pt. The label uses the
+                    // measured sizes, since the largest one may share a slightly smaller option.
+                    fg.Label = string.Format("Δ{0}={1:N1} pt", (x) ? "w" : "h", subCluster.Last().Value - subCluster.First().Value);
                     findings.Add(fg); 
                 }
             }
             return findings; 
         }
-        private List<Finding> GetPositionFindings(List<ShapePosition> positions, PowerPointSlide sld, bool x)
+        private List<Finding> GetPositionFindings(List<ShapeMeasure> positions, PowerPointSlide sld, bool x)
         {
             List<Finding> findings = new List<Finding>(); 
             // Example with min 0.1 and max 3: left edges 10, 11.5, 12 and 40 give the cluster {10,
             // 11.5, 12}, while 40 is 28 pt away from 12 and breaks the chain. Spread 2 exceeds
             // 0.1, so the cluster is reported.
-            foreach (List<ShapePosition> cluster in this.GetPositionClusters(positions, this.min))
+            foreach (List<ShapeMeasure> cluster in this.GetClusters(positions, this.min))
             {
                 FindingGroup fg = new FindingGroup(this);
-                List<ShapePosition> distinctCluster = cluster.Distinct().ToList();
 
                 List<FixOption> fixOptions = new List<FixOption>();
-                foreach (ShapePosition p in distinctCluster)
+                foreach (float position in this.GetDistinctValues(cluster))
                 {
                     // Only the left slot (x) or the top slot (y) gets the position; the remaining
                     // slots get Single.MinValue.
-                    FixOption fo = new ShapePositionFixOption(string.Format("{0}={1:N1} pt", (x) ? "x" : "y", p.Position), false, 
-                        (x) ? p.Position : Single.MinValue, (x) ? Single.MinValue : p.Position, Single.MinValue, Single.MinValue, true); 
+                    FixOption fo = new ShapePositionFixOption(string.Format("{0}={1:N1} pt", (x) ? "x" : "y", position), false, 
+                        (x) ? position : Single.MinValue, (x) ? Single.MinValue : position, Single.MinValue, Single.MinValue, true); 
                     fixOptions.Add(fo);
                 }
                 fg.FixOptions = fixOptions;
                 // Findings cover every cluster entry, while fix options were built from the
                 // distinct list.
-                foreach (ShapePosition p in cluster)
-                {
-                    ShapePositionFinding fnd = new ShapePositionFinding(this, sld, p.Shape, string.Format("{0}={1:N1} pt", (x) ? "x" : "y", p.Position), "");
+                foreach (ShapeMeasure p in cluster)
+                {
+                    ShapePositionFinding fnd = new ShapePositionFinding(this, sld, p.Shape, string.Format("{0}={1:N1} pt", (x) ? "x" : "y", p.Value), "");
                     fnd.FixOptions = fixOptions; 
                     fg.AddFinding(fnd);
                 }
                 fg.FixOptions = fixOptions;
-                ((ShapePositionFixOption)fixOptions.OrderBy(o => (x) ? ((ShapePositionFixOption)o).Left : ((ShapePositionFixOption)o).Top).First()).AutoFix = true;
+                ((ShapePositionFixOption)fixOptions.First()).AutoFix = true;
 
                 // The smallest edge got AutoFix just above; for the example that is x=10.0 pt, and
-                // the label is Δx=2.0 pt.
-                float min = fixOptions.Min(o => (x) ? ((ShapePositionFixOption)o).Left : ((ShapePositionFixOption)o).Top);
-                float max = fixOptions.Max(o => (x) ? ((ShapePositionFixOption)o).Left : ((ShapePositionFixOption)o).Top);
-                fg.Label = string.Format("Δ{0}={1:N1} pt", (x) ? "x" : "y", max - min);
+                // the label is Δx=2.0 pt, taken from the measured edges and not from the options.
+                fg.Label = string.Format("Δ{0}={1:N1} pt", (x) ? "x" : "y", cluster.Last().Value - cluster.First().Value);
                 findings.Add(fg); 
             }
             return findings; 
         }
         /// <summary>
-        /// Expects positions sorted ascending. Neighbours are chained while their gap is below the
-        /// field max, so a cluster can span more than max in total; e.g. 0, 2 and 4 with max 3 form
-        /// one cluster of spread 4. The parameter min, which shadows the field, is the spread a
-        /// cluster must exceed to be returned.
-        /// </summary>
-        private List<List<ShapePosition>> GetPositionClusters(List<ShapePosition> positions, float min)
-        {
-            List<List<ShapePosition>> clusters = new List<List<ShapePosition>>();
-            List<ShapePosition> cluster = null; 
-
-            for(int i = 1; i < positions.Count; i++)
-            {
-                ShapePosition p1 = positions[i - 1];
-                ShapePosition p2 = positions[i];
-
-                float distance = Math.Abs(p1.Position - p2.Position);
+        /// Sorts the measures ascending, because each one is compared only with its immediate
+        /// predecessor; the returned clusters keep that order. Neighbours are chained while their
+        /// gap is below the field max, so a cluster can span more than max in total; e.g. 0, 2 and
+        /// 4 with max 3 form one cluster of spread 4. The parameter min, which shadows the field,
+        /// is the spread a cluster must exceed to be returned.
+        /// </summary>
+        private List<List<ShapeMeasure>> GetClusters(List<ShapeMeasure> measures, float min)
+        {
+            measures = measures.OrderBy(m => m.Value).ToList();
+            List<List<ShapeMeasure>> clusters = new List<List<ShapeMeasure>>();
+            List<ShapeMeasure> cluster = null; 
+
+            for(int i = 1; i < measures.Count; i++)
+            {
+                ShapeMeasure p1 = measures[i - 1];
+                ShapeMeasure p2 = measures[i];
+
+                float distance = Math.Abs(p1.Value - p2.Value);
                 // A gap of max or more ends the current cluster, and the next close pair starts a
                 // new one.
                 if (distance < this.max)
                 {
                     if (cluster == null)
                     {
-                        cluster = new List<ShapePosition>();
+                        cluster = new List<ShapeMeasure>();
                         cluster.Add(p1);
                         clusters.Add(cluster);
                     }
@@ -211,96 +205,38 @@
             }
             // Clusters spread by min or less, e.g. edges 10.0 and 10.05 with min 0.1, count as
             // already aligned and are dropped.
-            return clusters.Where(c => c.Count > 1 && Math.Abs(c.Min(s => s.Position) - c.Max(s => s.Position)) > min).ToList();
-        }
-        /// <summary>
-        /// Uses the same chaining as GetPositionClusters, but over sizes, which it sorts itself,
-        /// and with the spread filter fixed to the field min.
-        /// </summary>
-        private List<List<ShapeSize>> GetSizeClusters(List<ShapeSize> sizes)
-        {
-            sizes = sizes.OrderBy(p => p.Size).ToList(); 
-            List<List<ShapeSize>> clusters = new List<List<ShapeSize>>();
-            List<ShapeSize> psCluster = null;
-
-            for (int i = 1; i < sizes.Count; i++)
-            {
-                ShapeSize p1 = sizes[i - 1];
-                ShapeSize p2 = sizes[i];
-
-                float dsize = Math.Abs(p1.Size - p2.Size);
-                if ( dsize < this.max)
-                {
-                    if (psCluster == null)
-                    {
-                        psCluster = new List<ShapeSize>();
-                        psCluster.Add(p1);
-                        clusters.Add(psCluster);
-                    }
-                    psCluster.Add(p2);
-                }
-                else
-                {
-                    psCluster = null;
-                }
-            }
-            return clusters.Where(c => c.Count > 1 && Math.Abs(c.Min(s => s.Size) - c.Max(s => s.Size)) > this.min).ToList();
-        }
-        /// <summary>
-        /// Pairs a shape with one edge coordinate; Equals treats two entries as equal when their
-        /// positions differ by less than the stored min.
-        /// </summary>
-        private class ShapePosition
-        {
-            private float min;
+            return clusters.Where(c => c.Count > 1 && Math.Abs(c.Min(s => s.Value) - c.Max(s => s.Value)) > min).ToList();
+        }
+        /// <summary>
+        /// Expects a cluster from GetClusters, whose values are ascending. Returns the values to
+        /// offer as fix options: the smallest one, then each value more than the field min above
+        /// the last one kept. With min 0.1, edges 10, 10, 10.05 and 12 give 10 and 12. A cluster
+        /// whose spread exceeds min always yields at least two values.
+        /// </summary>
+        private List<float> GetDistinctValues(List<ShapeMeasure> cluster)
+        {
+            List<float> values = new List<float>();
+            foreach (ShapeMeasure m in cluster)
+            {
+                if (values.Count == 0 || m.Value - values.Last() > this.min)
+                {
+                    values.Add(m.Value);
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// Pairs a shape with the one value being compared: an edge coordinate, a width or a
+        /// height. Tolerances are applied by GetClusters and GetDistinctValues.
+        /// </summary>
+        private class ShapeMeasure
+        {
             public PowerPointShape Shape { get; private set; }
-            public float Position { get; private set; }
-            public ShapePosition(PowerPointShape shp, float position, float min)
+            public float Value { get; private set; }
+            public ShapeMeasure(PowerPointShape shp, float value)
             {
                 this.Shape = shp;
-                this.Position = position;
-                this.min = min; 
-            }
-            public override bool Equals(object obj)
-            {
-                if (obj == null) return false;
-                if (ReferenceEquals(obj, this)) return true;
-                if (obj.GetType() != this.GetType()) return false;
-                return Equals(obj as ShapePosition);
-            }
-            public bool Equals(ShapePosition other)
-            {
-                if (other == null) return false;
-                return (Math.Abs(other.Position - this.Position) < this.min); 
-            }
-        }
-
-        /// <summary>
-        /// Pairs a shape with its width or height, compared with the same tolerance rule as
-        /// ShapePosition.
-        /// </summary>
-        private class ShapeSize
-        {
-            private float min;
-            public PowerPointShape Shape { get; private set; }
-            public float Size { get; private set; }
-            public ShapeSize(PowerPointShape shp, float size, float min)
-            {
-                this.Shape = shp;
-                this.Size = size;
-                this.min = min;
-            }
-            public override bool Equals(object obj)
-            {
-                if (obj == null) return false;
-                if (ReferenceEquals(obj, this)) return true;
-                if (obj.GetType() != this.GetType()) return false;
-                return Equals(obj as ShapeSize);
-            }
-            public bool Equals(ShapeSize other)
-            {
-                if (other == null) return false;
-                return (Math.Abs(other.Size - this.Size) < this.min);
+                this.Value = value;
             }
         }
     }
